When a module names software it needs, the presence check looks only at the path variable and a few usual installation folders, searched to a limited depth. A program installed on another drive, in a folder the user chose, or deeper in the tree is reported as missing, and the user is offered an installation they do not need. Such a program should count as present when Windows itself has it registered and the executable is really there. Leftover registrations of removed programs must not count, and software found today must still be found.

The check in IsSoftwareInstalled has two sources. It asks IsOnPath whether the executable sits in a folder of the path variable, and if not it goes through racines and enumerates files under each root with DeuxNiveaux. If neither finds anything, it returns false, and the software is treated as missing. The French comment above the method says the same: the PATH first, then the usual installation folders.

That covers a default installation and little else. Many desktop programs never touch the path variable, so the first source says nothing about them. The second depends on the user having accepted the proposed folder. Someone who keeps large programs on a second drive gets a wrong answer every time, and so does someone whose program buries its executable deeper than the search goes.

The consequence is more than cosmetic. The main window builds its status dialog from this result and uses the same method to refresh it, so a program at a custom location stays marked as missing however often the user checks again. Installing it a second time would not necessarily help either, because an installer that remembers its earlier folder would probably put it back in the same place.

The obvious fix within the present code is to widen the walk: more roots, every drive, or a greater depth. I reject that. It makes a search that already touches the disk much slower, and it still amounts to guessing. Windows keeps the answer in two places in the registry: App Paths, which maps an executable name to its full path, and the Uninstall list, where installers describe what they put on the machine. Reading those is both cheaper and more exact.

App Paths is the simple case. There is one subkey per executable name, and its default value is the path. HasAppPath opens that subkey using only the file name part of exe and accepts it if the file exists. I do not insist that the target has the same name as the subkey, because the registration may deliberately redirect one name to another program, and Windows would start that target.

The Uninstall list is less uniform, since each installer fills in what it likes. InstallLocation is the natural value but is often empty, while DisplayIcon frequently points straight at the main executable. MatchesUninstallEntry therefore tries the icon first, and accepts it only when its file name equals the wanted one and the file exists. It then looks for the executable directly in InstallLocation. Only when the entry's DisplayName contains the name given by the module does it search below that folder. This keeps the deep search to plausible entries instead of walking every installed product.

Take a module that asks for foo.exe, installed as D:\Outils\Foo\foo.exe and absent from the path variable. Today IsOnPath gives false, none of the roots leads to drive D, and the method returns false. With the registry consulted, suppose App Paths\foo.exe has the default value "D:\Outils\Foo\foo.exe", quotes included. CleanRegistryPath removes the quotes, File.Exists succeeds, and the answer is true. If only an uninstall entry exists, with DisplayIcon set to D:\Outils\Foo\foo.exe,0, IndexIcone removes the ,0 and the same file is found.

The second example concerns depth. Suppose the executable is at Foo\app\bin\foo.exe under one of the roots. From the root, bin is the third level down and the enumeration stops at the second, so the present lines return false. If the uninstall entry is titled Foo 4.2 and its InstallLocation is the Foo folder, the title contains the module's name Foo and ContainsExe starts from there. Now bin is only two levels down, and the result is true.

Stale data is the main risk with the registry, because uninstallers leave keys behind. For that reason no key is ever enough by itself: every route ends in File.Exists or in a real enumeration through ContainsExe. Empty or relative values need the same care. Path.Combine with an empty folder would yield a bare file name, resolved against the current directory, which could produce a false match. CleanRegistryPath returns null for anything that is not a fully qualified path, so those values drop out.

Programs may be registered per user or per machine, and 32-bit installers write to a separate view of the machine hive. VuesRegistre lists the current user, then the 64-bit and the 32-bit machine views. I name the views explicitly so that the result does not depend on the bitness of our own process.

Access errors should be contained as tightly as possible. TestKey opens one key, runs the condition and turns a security, access or I/O exception into false. Because IsInUninstallList goes through it again for each entry, one unreadable entry costs only that entry, not the rest of the list. This matches the existing walk, where a root that cannot be read is skipped and the next one is tried.

The walk now has two callers, so I move the body of the loop into ContainsExe, with the same length check, the same Directory.Exists test and the same caught exceptions. IsSoftwareInstalled finishes by asking whether any of racines contains the executable, which is the same question as before. The registry comes ahead of it because it is normally quicker, and since the sources are alternatives the order cannot turn a positive answer into a negative one. The one slow case I can think of is an InstallLocation on an unreachable network share, where File.Exists may wait; I accept that as rare.

Software for which the module declares no executable is still taken as present, as the comment above the method states, because there is nothing to look for. I also leave the provider, Git and project tools alone. The application probably starts several of those itself, and calling one present because it is registered somewhere would be wrong if the launching code cannot reach it. For module software the question is only whether the user has it. Three comments need to follow: the one above the method, which lists the places searched, the one on DeuxNiveaux, which names its users, and the opening description of presence checks.

A test would best write temporary keys for the current user and point them at a file in a temporary folder. It should pin down that a quoted App Paths value is accepted, that the same key stops counting once the file is deleted, that an icon with an index suffix matches, and that an empty InstallLocation never matches. One more case should confirm that an executable two levels below InstallLocation counts only when the entry's title contains the requested name. The existing route through the path variable deserves a check as well, with no key present at all.

@@ -4,12 +4,15 @@
  * visible console. BuildTools is the core: it always lists the AI provider and Git, then adds
  * further tools only when a project's folder holds matching files. Presence checks rely on the
  * process path variable, which CleanPath rebuilds from the Process, Machine and User scopes.
+ * Software named by a module is also looked up in the Windows registry, so that a copy installed
+ * outside the usual folders is found.
  * RunInstallScriptAsync calls CleanPath and resets Git's path after its console exits, so later
  * checks see what the install changed.
  */
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using App.Drawing;
 using App.Planning;
 using Domain;
@@ -34,7 +37,7 @@
     }
 
     /// <summary>
-    /// Shared by HasMatchingFile and IsSoftwareInstalled. It recurses to a depth of 2, and
+    /// Shared by HasMatchingFile and ContainsExe. It recurses to a depth of 2, and
     /// IgnoreInaccessible skips folders that deny access instead of failing the whole search.
     /// </summary>
     private static readonly System.IO.EnumerationOptions DeuxNiveaux = new()
@@ -49,6 +52,28 @@
     /// and '-'. For example, "Foo.Bar" matches, while "-x" and "a b" do not.
     /// </summary>
     private static readonly Regex IdWingetValide = new(@"^[A-Za-z0-9][A-Za-z0-9._+-]*$");
+
+    /// <summary>
+    /// Matches the icon index that may follow a path in the registry, such as ",0" or ",-101".
+    /// </summary>
+    private static readonly Regex IndexIcone = new(@"\s*,\s*-?\d+\s*$");
+
+    // Une sous-cle par nom d'executable ; sa valeur par defaut est le chemin complet.
+    private const string CleAppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+    // Une sous-cle par logiciel installe, remplie par son programme d'installation.
+    private const string CleDesinstallation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// The places where installers register a program: per user, then per machine in the 64-bit
+    /// and 32-bit views. The views are explicit so the result does not depend on this process.
+    /// </summary>
+    private static readonly (RegistryHive Ruche, RegistryView Vue)[] VuesRegistre =
+    [
+        (RegistryHive.CurrentUser, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32)
+    ];
 
     // Installation de Git for Windows : winget s'il existe, sinon telechargement
     // direct de la derniere version publiee.
@@ -266,14 +291,15 @@
             true)).ToList();
 
     // Sans exe declare, le logiciel est tenu pour present ; sinon on le cherche
-    // dans le PATH puis dans les dossiers d'installation habituels.
+    // dans le PATH, dans le registre de Windows, puis dans les dossiers
+    // d'installation habituels.
     private static bool IsSoftwareInstalled(SoftwareRequirement enregistreur)
     {
         if (enregistreur.Exe is not { Length: > 0 } exe)
         {
             return true;
         }
-        if (IsOnPath(exe))
+        if (IsOnPath(exe) || HasAppPath(exe) || IsInUninstallList(enregistreur.DisplayName, exe))
         {
             return true;
         }
@@ -284,22 +310,99 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringResources.BaM()),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringResources.BaO(), StringResources.Bao(), StringResources.BaP())
         ];
-        foreach (string racine in racines)
-        {
-            try
-            {
-                // GetFolderPath can return an empty string when a folder does not exist, hence the
-                // length check. The exe name is used as a search pattern.
-                if (racine.Length > 0 && Directory.Exists(racine) && Directory.EnumerateFiles(racine, exe, DeuxNiveaux).Any())
-                {
-                    return true;
-                }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-            }
-        }
-        return false;
+        return racines.Any(racine => ContainsExe(racine, exe));
+    }
+
+    private static bool ContainsExe(string dossier, string exe)
+    {
+        try
+        {
+            // GetFolderPath can return an empty string when a folder does not exist, hence the
+            // length check. The exe name is used as a search pattern.
+            return dossier.Length > 0 && Directory.Exists(dossier) &&
+                Directory.EnumerateFiles(dossier, exe, DeuxNiveaux).Any();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The registered file must still exist: uninstallers sometimes leave their key behind.
+    /// </summary>
+    private static bool HasAppPath(string exe) =>
+        AnyRegistryView(
+            CleAppPaths + @"\" + Path.GetFileName(exe),
+            cle => CleanRegistryPath(cle.GetValue(null)) is { } chemin && File.Exists(chemin));
+
+    private static bool IsInUninstallList(string nom, string exe) =>
+        AnyRegistryView(
+            CleDesinstallation,
+            liste => liste.GetSubKeyNames().Any(
+                sousCle => TestKey(liste, sousCle, fiche => MatchesUninstallEntry(fiche, nom, exe))));
+
+    private static bool MatchesUninstallEntry(RegistryKey fiche, string nom, string exe)
+    {
+        // Many installers leave InstallLocation empty but use the main executable as the icon.
+        if (fiche.GetValue("DisplayIcon") is string icone &&
+            CleanRegistryPath(IndexIcone.Replace(icone, string.Empty)) is { } image &&
+            Path.GetFileName(image).Equals(Path.GetFileName(exe), StringComparison.OrdinalIgnoreCase) &&
+            File.Exists(image))
+        {
+            return true;
+        }
+        if (CleanRegistryPath(fiche.GetValue("InstallLocation")) is not { } dossier)
+        {
+            return false;
+        }
+        if (File.Exists(Path.Combine(dossier, exe)))
+        {
+            return true;
+        }
+        // Subfolders are searched only for an entry whose title contains the requested name, so
+        // that the folders of unrelated products are not walked.
+        return nom.Length > 0 &&
+            fiche.GetValue("DisplayName") is string titre &&
+            titre.Contains(nom, StringComparison.OrdinalIgnoreCase) &&
+            ContainsExe(dossier, exe);
+    }
+
+    private static bool AnyRegistryView(string chemin, Func<RegistryKey, bool> condition) =>
+        VuesRegistre.Any(emplacement =>
+        {
+            using var racine = RegistryKey.OpenBaseKey(emplacement.Ruche, emplacement.Vue);
+            return TestKey(racine, chemin, condition);
+        });
+
+    /// <summary>
+    /// A key that is missing or cannot be read gives false, so the search goes on with the next.
+    /// </summary>
+    private static bool TestKey(RegistryKey parent, string chemin, Func<RegistryKey, bool> condition)
+    {
+        try
+        {
+            using var cle = parent.OpenSubKey(chemin);
+            return cle is not null && condition(cle);
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes surrounding quotes and expands variables. Anything but a full path gives null,
+    /// since it would otherwise be resolved against the current directory.
+    /// </summary>
+    private static string? CleanRegistryPath(object? valeur)
+    {
+        if (valeur is not string texte)
+        {
+            return null;
+        }
+        string chemin = Environment.ExpandEnvironmentVariables(texte.Trim().Trim('"'));
+        return Path.IsPathFullyQualified(chemin) ? chemin : null;
     }
 
     /// <summary>
